The startup dashboard only considers the first four configured entries. If one of them can't be shown, for example because the user lacks permission for its command, its place is lost even when a later entry would work. The dashboard should show the first four entries that are usable, in their configured order.

The loop in OnLoad counts i from 1 to 4 and uses it as a position in StartupsList, so it limits how many entries are tried, not how many views are obtained. An entry whose command is unknown or has no view type makes createControl return null, and that attempt is spent. Anything from the fifth entry on is never looked at. The summary on StartupsList describes the same limit.

Take five entries A, B, C, D, E where only B has no usable command. Today the loop tries A to D, gets three controls and ignores E. With the loop bounded by the number of controls built, B is dropped, E is tried, and the dashboard gets A, C, D, E. With three entries and an unknown second one, both versions give two controls, because there is nothing further to try.

The limit therefore belongs on controlLists.Count, together with the end of StartupsList. This relies on each non-null control being added to controlLists inside the control != null branch, which is what that branch is evidently for. Filtering the entries against commandInfoList beforehand would be the other route, but it would miss commands that are found and still produce no hostable control; only createControl's result settles that. Checking the count before each attempt also matters because createControl probably instantiates the view, so a fifth view must not be built just to be thrown away. I keep an indexed loop, and it makes the separate StartupsList.Count check inside the body unnecessary.

The order of entries is preserved, and a list whose first four entries all work gives the same four as before. The module controller opens this view through Viewer<View_Startup>, and nothing changes there. Both comments that describe the old limit need rewording. A test should pin down five entries with one unusable among the first four, five usable entries yielding only the first four, and a short list with an unusable entry.

@@ -35,8 +35,8 @@
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         /// <summary>
-        /// Startup entries in display order, read once in OnLoad; only the first four entries are
-        /// used.
+        /// Startup entries in display order, read once in OnLoad; the first four entries that
+        /// yield a control are used, so later entries replace any that are dropped.
         /// </summary>
         public List<ERP_Startup> StartupsList;
         /// <summary>
@@ -171,16 +171,13 @@
                 controlLists = new List<Control>();
 
                 #region InitControl
-                // This loop covers the first four entries at most. An entry whose command is
-                // unknown, has no view type, or builds neither control kind is dropped. For
-                // example, three entries with an unknown second command yield two controls, which
-                // then use the two-row layout.
-                for (int i = 1; i <= 4; i++)
-                {
-                    Control control = null;
-
-                    if (StartupsList.Count >= i)
-                        control = createControl(commandInfoList, StartupsList[i - 1].CommandName);
+                // Entries are tried in order until four controls are built or the list ends. An
+                // entry whose command is unknown, has no view type, or builds neither control kind
+                // is dropped and the next entry takes its place. For example, three entries with an
+                // unknown second command yield two controls, which then use the two-row layout.
+                for (int i = 0; i < StartupsList.Count && controlLists.Count < 4; i++)
+                {
+                    Control control = createControl(commandInfoList, StartupsList[i].CommandName);
 
                     if (control != null)
                     {
